When several documents are searched for an input value, an earlier document that holds the path with an empty string hides a real value in a later one, so the caller gets a blank although the data was supplied. A value lookup should return the first non-empty value in document order. It should still give an empty string when nothing better exists, and null when no document has a value.

`getInputValue` asks each root for its relative value, drops the nulls through `NonNullValuePredicate` and takes the first survivor. The only test is `java.util.Objects.nonNull`, so an empty string counts as a full answer and ends the search. With two roots where the first answers "" for a path and the second answers "1200", the present lines return "" and never ask the second root. The caller sees a blank field although one of the documents carries the figure.

This matters because the order of the roots is not something a reader of a value controls. The job code builds this context from the `values()` of its data collection, so whichever document comes first there wins, even if it merely has a blank entry. A root might also answer "" for a path it does not contain at all; that still has to be checked, but if it does, the first document would hide every later one for such paths.

The smallest idea is to make `NonNullValuePredicate` reject empty strings too. That fixes the example above but breaks another case: with "" from the first root and null from the second, the result would turn from "" into null, and a caller that distinguishes a blank entry from a missing one would notice. So an empty string has to stay a valid result, only a weaker one. Running the search twice, first for non-empty and then for non-null values, would get this right, but it would query roots a second time whenever the first pass fails. Instead I keep the same map and filter steps, walk the stream's iterator, return at the first non-empty value and remember an empty one as the fallback. Each root is asked at most once, and roots after a non-empty hit are still not asked.

With the new lines, "" then "1200" gives "1200". "1200" then "950" still gives "1200", so an earlier real value keeps its precedence. "" then null gives "", and null from every root, or no roots at all, gives null as it does now. I test for length zero only: a value of blanks, such as a single space, is returned as found, because deciding that whitespace means nothing is a separate question about the data. A "0" is non-empty and wins as before.

The relative value lookup routes into the same search, so it picks up the new result as well. Path, selection and element lookups keep the plain first-match rule, which means a value can now come from a later document than the element found for the same path; I accept that, since the value is what the caller asks for. The opening comment and the one inside the predicate both describe the old rule and need to follow. A test should pin the cases above, plus one checking that a root behind a non-empty value is never queried.

@@ -4,7 +4,8 @@
  * FormML-tagged element gets the form-specific kind. It then wraps each evaluation context in a
  * root input context whose parent is this object, and keeps these in roots in collection order.
  * Path, selection, element and value lookups stream over roots, ask each root for its relative
- * answer and return the first usable one, so an earlier root shadows later ones. The relative
+ * answer and return the first usable one, so an earlier root shadows later ones. The value lookup
+ * treats an empty string as a fallback only, so it does not shadow a later non-empty value. The relative
  * methods route back into these same searches, and the remaining members pass this object to the
  * interface's shared default implementations.
  */
@@ -75,9 +76,24 @@
 
 		public virtual string getInputValue(string path)
 		{
-			// Same search for values. An empty string is non-null, so it counts as found and stops
-			// the search at that root.
-			return (string)roots.stream().map(new ToInputValueFunction(path)).filter(new NonNullValuePredicate()).findFirst().orElse((object)null);
+			// Same search for values, except that an empty string does not stop it. The iterator
+			// pulls one root at a time, so each root is asked at most once and roots after the
+			// first non-empty value are never queried.
+			java.util.Iterator values = roots.stream().map(new ToInputValueFunction(path)).filter(new NonNullValuePredicate()).iterator();
+			string fallback = null;
+			while (values.hasNext())
+			{
+				string value = (string)values.next();
+				if (value.Length != 0)
+				{
+					return value;
+				}
+				// Keep the empty string, so that a blank entry stays distinct from a missing one
+				// when no later root has anything better.
+				fallback = value;
+			}
+			// Empty when some root answered with an empty string, null when no root had a value.
+			return fallback;
 		}
 
 		private EvaluationContext createEvaluationContext(XmlElement element)
@@ -576,8 +592,8 @@
 
 			public bool test(object value)
 			{
-				// Only null is rejected. Empty or blank strings pass and end the search at that
-				// root.
+				// Only null is rejected. Empty strings pass too, and getInputValue decides that
+				// they serve only as a fallback. Strings of whitespace count as ordinary values.
 				return java.util.Objects.nonNull((object)(string)value);
 			}
 
